The mapping builder hands out whatever node graph a definition builds, even when it is not a tree. A node listed among its own descendants, a root added twice, a node shared by two parents or a null child all reach the orchestrator. There they cause endless recursion, duplicate processing or a null reference deep inside a run. Assigning null to a node's Children also breaks the promise that walking the tree never meets a null list. Reading the builder's roots should fail early with a clear message whenever the declared forest is not a proper tree. A null Children should simply mean a leaf.

The builder keeps its roots in a private list and exposes it through `Roots`, which returns that list directly. `Add` appends whatever it is given and returns the same node, so the caller can keep filling its `Children` afterwards. Nothing anywhere checks that the nodes reachable from the roots actually form trees. The file's own description promises "root MappingDefinitionNode trees", but the types allow any directed graph, including cycles.

The orchestrator copies the roots with `roots.AddRange(builder.Roots)` and walks each node's `Children` with a plain `foreach (var child in node.Children)`, probably recursively since it passes a parent id down. If a definition makes a node its own descendant, for example with `a.Children.Add(a)`, that walk never ends and the process dies with a stack overflow, which cannot be caught. If the same node instance is added as a root twice, or placed under two parents, the orchestrator handles it twice in one run and may create two mapping rows or flip one row between two parents. A null root or a null child ends in a `NullReferenceException` somewhere inside the orchestration, far from the definition that caused it.

`Children` has a public setter, so `Children = null` in an object initializer is legal. The comment on the property says walking the tree never meets a null `Children`, but the setter makes that untrue, and the orchestrator's `foreach` would throw on such a node.

The check has to live in the builder, because the builder is what defines the shape a definition may declare. I do not want to check in `Add`. `Add` returns the node precisely so the caller can keep growing its children, so a check at that moment would miss anything attached afterwards, including the looping child in the example above. The natural moment is when someone reads the forest. I turn `Roots` into an iterator that first validates the whole forest and then yields the live list. This keeps the documented behaviour that roots added after `Roots` is read still appear, because the check and the yield both happen at enumeration time, not when the property is read. The element type and the `IEnumerable` shape stay the same, so `AddRange` keeps working unchanged.

Validation walks the forest with an explicit stack rather than recursion. That way a very deep or looping graph cannot overflow the validator the way it would overflow the orchestrator. One reference-identity set covers every structural fault at once. A node reached a second time is a root added twice, a node with two parents, or a cycle, because following a cycle always leads back to a node already in the set. I use `ReferenceEqualityComparer.Instance` so the check stays about instances even if the node type ever gets value equality. Each stack entry carries the parent node, so a null found there can be reported either as a null root or as a null child of a named node.

For `Children` I chose to coerce null to an empty list in the setter instead of rejecting it. A null list can only mean "no children", so treating it as a leaf is the obvious reading. It keeps the property's comment true, and the orchestrator's `foreach` stays safe without changing the orchestrator. It also means the validator never has to think about a null list, only about null elements inside one.

There are other ways to approach this. I could return a defensive copy from `Roots`, but that would break the documented live behaviour and would do nothing about cycles. I could check duplicate `Key` values, but `Add`'s comment deliberately allows them. The orchestrator matches existing rows on parent and field names as well, not on the key alone, so equal keys are not in themselves a structural fault. I leave that alone and keep the `Add` comment saying so, adding only where the shape check happens.

Take the example `a = new MappingDefinitionNode { Key = "A" }`, then `a.Children.Add(a)` and `builder.Add(a)`. Today `builder.Roots` yields `a`, and the orchestrator recurses into `a` without end. With the new lines, enumerating `Roots` pops `a`, adds it to the set and pushes its child, which is `a` again. On the second pop the set rejects it, and the enumeration throws an `InvalidOperationException` saying mapping node 'A' is reached more than once. Because the check runs before the first yield, `AddRange` receives nothing.

A second example is root `B` with `Children = null`. Today the orchestrator's `foreach` over `B.Children` throws a null reference. With the new setter, `B.Children` is an empty list, validation passes, and `B` is treated as a leaf. Root `C` with `Children = { null }` now fails with "Mapping node 'C' has a null child." instead of failing somewhere inside the run.

Callers that build proper trees see no difference beyond the cost of one walk per enumeration, and that walk is linear in the number of nodes. The exception now comes out of `AddRange` in the orchestrator, probably inside whatever handling already surrounds a definition's `Build`. That still has to be checked, but it is no worse than the crash it replaces. The sample definition builds ordinary nested nodes, so it should pass unchanged. Enumerating `Roots` twice simply validates twice, and because the iterator is lazy, merely reading the property throws nothing.

Tests should cover several cases. A node that contains itself, directly or through a grandchild, must make enumeration throw. The same instance added as a root twice must throw, and so must one instance placed under two parents. A null root must throw with the null-root message, and a null child with the parent's key in the message. Assigning null to `Children` must read back as an empty list. A well-formed tree must enumerate its roots in insertion order. A root added after `Roots` was read must still appear when the enumeration happens later.

The comments that become inaccurate move with the change. The file header now says the builder checks the shape of the forest. The `Roots` comment describes enumeration and the exception. The `Add` comment explains why shape is checked later, and the `Children` comment mentions that null is replaced.

@@ -1,6 +1,7 @@
 /*
  * Declares code-first mapping definitions and what the orchestrator reports. A definition's Build
- * adds root MappingDefinitionNode trees to a MappingBuilder. Each node carries a key, source and
+ * adds root MappingDefinitionNode trees to a MappingBuilder, which refuses to hand out a forest
+ * that is not made of proper trees (null nodes, shared nodes or loops). Each node carries a key, source and
  * target types, field names, a condition and child nodes. IMappingTreeOrchestrator.RunAsync
  * returns a MappingOrchestrationResult that lists the created, updated, deleted and skipped
  * mappings and the validation issues, and groups the unchanged ones. MappingGroupedEntries fills
@@ -27,19 +28,55 @@
         private readonly List<MappingDefinitionNode> _roots = new();
 
         /// <summary>
-        /// Roots exposes the live list, not a copy, so roots added after it is read still appear
-        /// when it is enumerated.
+        /// Roots enumerates the live list, not a copy, so roots added after it is read still appear
+        /// when it is enumerated. Each enumeration first checks the whole forest and throws an
+        /// InvalidOperationException if a node is null, is reached twice (added as a root twice or
+        /// shared by two parents) or leads back to itself through its Children.
         /// </summary>
-        public IEnumerable<MappingDefinitionNode> Roots => _roots;
+        public IEnumerable<MappingDefinitionNode> Roots => EnumerateRoots();
 
         /// <summary>
         /// Add does not check for a duplicate Key, and it returns the same node so the caller can
-        /// keep building its Children.
+        /// keep building its Children. The shape of the tree is checked when Roots is enumerated,
+        /// because Children may still grow after Add returns.
         /// </summary>
         public MappingDefinitionNode Add(MappingDefinitionNode root)
         {
             _roots.Add(root);
             return root;
+        }
+
+        private IEnumerable<MappingDefinitionNode> EnumerateRoots()
+        {
+            EnsureWellFormed();
+            foreach (var root in _roots)
+                yield return root;
+        }
+
+        /// <summary>
+        /// Walks every root with an explicit stack, so a looping graph cannot overflow the check
+        /// itself. A node seen a second time is a repeated root, a shared child or a cycle.
+        /// </summary>
+        private void EnsureWellFormed()
+        {
+            var seen = new HashSet<MappingDefinitionNode>(ReferenceEqualityComparer.Instance);
+            var pending = new Stack<(MappingDefinitionNode Node, MappingDefinitionNode Parent)>();
+            foreach (var root in _roots)
+                pending.Push((root, null));
+
+            while (pending.Count > 0)
+            {
+                var (node, parent) = pending.Pop();
+                if (node == null)
+                    throw new InvalidOperationException(parent == null
+                        ? "A null mapping root was added to the builder."
+                        : $"Mapping node '{parent.Key}' has a null child.");
+                if (!seen.Add(node))
+                    throw new InvalidOperationException(
+                        $"Mapping node '{node.Key}' is reached more than once; a node must belong to exactly one parent and must not contain itself.");
+                foreach (var child in node.Children)
+                    pending.Push((child, node));
+            }
         }
     }
 
@@ -56,11 +93,18 @@
         public string TargetAlias { get; set; }
         public string Condition { get; set; }
         public string Description { get; set; }
+
+        private List<MappingDefinitionNode> _children = new();
+
         /// <summary>
-        /// Starts as an empty list, so a leaf node needs no setup and walking the tree never meets
-        /// a null Children.
+        /// Starts as an empty list, and assigning null gives an empty list again, so a leaf node
+        /// needs no setup and walking the tree never meets a null Children.
         /// </summary>
-        public List<MappingDefinitionNode> Children { get; set; } = new();
+        public List<MappingDefinitionNode> Children
+        {
+            get => _children;
+            set => _children = value ?? new List<MappingDefinitionNode>();
+        }
     }
 
     public class MappingOrchestrationResult
